When the party suffers several weakenings at once, the weakening icon only ever shows one of them. A poisoned party that is also darkened and slowed sees poison alone, and the other two stay hidden until it wears off, so the player cannot plan around them. The icon should take turns showing every active weakening. One that has just been inflicted should appear straight away, and one that has ended should leave at once. The pace should be adjustable per object in the inspector, with a way to switch the rotation off. A single weakening should look as it does today.

The weakening side of StatusUpdate is a chain of if and else if over four flags: isPoisonField, isPoisonStock, isDark and isSlow. The first flag that is true decides PartyWeakStateNum, and the remaining ones are never looked at. That makes the order a filter rather than a preference. As long as a poison flag holds, nothing on this icon tells the player that dark or slow is also in force.

Take a party with isPoisonStock, isDark and isSlow all true. Under the present lines PartyWeakStateNum is POISON_STOCK on every frame, for as long as the poison lasts. When it clears, the value becomes DARK, and only once dark clears does it become SLOW. If slow happens to run out before the other two, the player never learns from this icon that it was there.

There is one weakening icon and one turn number beside it, so the choice is between more icons and sharing the one in time. More icons would need new objects wired into every prefab or scene that carries this component, and a layout to hold them. Sharing in time needs only what the component already has. I go with rotation, and keep the existing priority as the order in which the states take their turns.

The order moves out of the if chain into a static array, WeakStateOrder, holding POISON_FIELD, POISON_STOCK, DARK and SLOW. A small switch, IsWeakStateActive, maps each of them to its flag. With that, walking the states forward from the current one is plain index arithmetic. I prefer fixed arrays to a list of active states rebuilt each frame, because this code runs every frame and the set of states is small and known.

The rotation needs memory that the present code does not keep: which state is showing, for how long, and which ones were active on the previous frame. WeakStateIndex holds the first, with -1 meaning none, WeakStateShownTime the second, and WeakStateActive the third. The previous flags matter because a weakening that has just started has to be told apart from one that has merely been waiting for its turn.

A new weakening takes the icon at once. If slow has been showing and dark is inflicted, waiting out the rest of the interval would hide the very news the player needs. The scan over the order runs from the last entry to the first, so if two start in the same frame, the one left in startedIndex is the earlier in the order. On first appearance every active state counts as new, so the highest priority one opens, just as the chain would pick it.

A weakening that ends while it is on the icon must not linger until its time is up. The isEnded check moves on in that same frame. NextWeakStateIndex tries each following position, wraps round, and tries the current position last. If nothing is active it returns -1, and control reaches the branch that already handles the case of no weakening.

With the same three flags and the default of 1.5 seconds, the new lines show POISON_STOCK first, then DARK after about 1.5 seconds, then SLOW, then POISON_STOCK again. If poison clears while DARK is showing, DARK keeps its remaining time and the icon then alternates between DARK and SLOW. The switch happens on the first frame at or past the interval, so each turn can run over by up to a frame.

With only isSlow true, startedIndex is 3 on the first frame and the icon shows SLOW. Each time the interval elapses, NextWeakStateIndex comes all the way round to 3 and returns it again. PartyWeakStateNum does not change, so the comparison with PartyWeakStateOldNum in Update stays false and neither SetActive nor SetParamWeak runs again. A lone weakening therefore looks the way it does now.

That comparison is also why the drawing code needs no new logic. When the rotation moves to another state, the values differ and SetParamWeak is called for the new one. It does mean one texture request per step instead of one per ailment. At the default pace that is less than one a second, which I accept; whether ResourceManager keeps loaded textures is something to check if someone chooses a very short interval. I add a comment at that check so the extra calls are expected.

The interval is a public float, WeakIconCycleSeconds, next to the other inspector fields. Existing prefabs have no stored value for it, so they should pick up the initial 1.5. Zero or a negative value would otherwise mean a switch on every frame, which is useless, so I let it turn the timed rotation off instead. Even then a fresh weakening takes the icon and an ended one leaves it. I use Time.deltaTime, so the rotation halts along with the game when the time scale is zero.

The turn number needs some thought, because turnleft is a single value for all weakenings. I keep reading it exactly as it is read now, so the same number stands beside whichever icon is up. Today it is likewise paired with whatever state wins the chain, whether or not the count belongs to that state. If PlayerStatusAilement ever keeps a count per ailment, this is the place to use it, but I do not want to guess at that here.

Being disabled and enabled again is the remaining edge. Without a reset, the component would come back in the middle of a rotation with stale flags and might open on a low priority state. OnEnable therefore clears the remembered flags, the index and the time, so the next Update treats every active weakening as new and opens on the first in the order. One thing to check in play is isPoisonField: if it flips quickly as the party moves, each new start takes the icon again, which is probably what a player wants.

A test should pin a few things down. With poison stock, dark and slow active, all three must appear in that order and then wrap. A state that starts halfway through a turn must show on that frame, and one that ends while shown must give way on that frame. One active state must never cause a second SetParamWeak call. An interval of zero must hold the current state, and clearing every flag must end with the state at NONE. The header comment also gains a sentence, since it describes how the icons behave.

@@ -4,6 +4,8 @@
  * the current state. It then hides an icon whose state is NONE, or shows the icon and reloads its
  * texture only when the state differs from the one last drawn. Awake gives each icon's sprite its
  * own material copy, and textures are set through a MaterialPropertyBlock.
+ * While several weakenings are active at once, the weakening icon takes turns showing each of
+ * them; one that has just started is shown immediately.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public NumberObject StrengthTurnCount;
 	public NumberObject WeakTurnCount;
 
+	// Seconds each weakening stays on the icon while several are active. With 0 or less the icon
+	// does not rotate on a timer and changes only when a weakening starts or ends.
+	public float WeakIconCycleSeconds = 1.5f;
+
 	protected SpriteRenderer PartyrStrengthSprite;
 	protected SpriteRenderer PartyWeakSprite;
 	protected MaterialPropertyBlock PartyrStrengthMPB;
@@ -26,6 +32,20 @@
 	private int PartyrStrengthTurnCountNum;
 	private int PartyWeakTurnCountNum;
 
+	// The weakenings in priority order, which is also the order in which the icon shows them.
+	private static readonly PlayerStatusAilement.STATUS[] WeakStateOrder =
+	{
+		PlayerStatusAilement.STATUS.POISON_FIELD,
+		PlayerStatusAilement.STATUS.POISON_STOCK,
+		PlayerStatusAilement.STATUS.DARK,
+		PlayerStatusAilement.STATUS.SLOW
+	};
+	// Which entries of WeakStateOrder were active when last polled.
+	private readonly bool[] WeakStateActive = new bool[WeakStateOrder.Length];
+	// Position in WeakStateOrder of the weakening being shown, or -1 for none.
+	private int WeakStateIndex = -1;
+	private float WeakStateShownTime;
+
 	private void Awake()
 	{
 		PartyrStrengthMPB = new MaterialPropertyBlock();
@@ -41,6 +61,15 @@
 		this.PartyWeakSprite.sharedMaterial = UnityEngine.Object.Instantiate(this.PartyWeakSprite.sharedMaterial) as Material;
 	}
 
+	// Forgets the rotation, so that after being enabled again the icon opens on the active
+	// weakening with the highest priority.
+	private void OnEnable()
+	{
+		System.Array.Clear(this.WeakStateActive, 0, this.WeakStateActive.Length);
+		this.WeakStateIndex = -1;
+		this.WeakStateShownTime = 0f;
+	}
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -84,6 +113,8 @@
 		}
 		else
 		{
+			// While several weakenings are active, this is also true each time the icon moves on
+			// to the next one.
 			if (this.PartyWeakStateNum != this.PartyWeakStateOldNum)
 			{
 				this.PartyWeakeningIcon.SetActive(true);
@@ -127,29 +158,75 @@
 
 	}
 	
+	private bool IsWeakStateActive(PlayerStatusAilement ailment, PlayerStatusAilement.STATUS state)
+	{
+		switch (state)
+		{
+			case PlayerStatusAilement.STATUS.POISON_FIELD:
+				return ailment.isPoisonField;
+			case PlayerStatusAilement.STATUS.POISON_STOCK:
+				return ailment.isPoisonStock;
+			case PlayerStatusAilement.STATUS.DARK:
+				return ailment.isDark;
+			case PlayerStatusAilement.STATUS.SLOW:
+				return ailment.isSlow;
+			default:
+				return false;
+		}
+	}
+
+	// Returns the next active position after the one shown, wrapping round. The shown position is
+	// tried last, so a lone weakening is followed by itself. Returns -1 when none is active.
+	private int NextWeakStateIndex()
+	{
+		for (int offset = 1; offset <= WeakStateOrder.Length; offset++)
+		{
+			int index = (this.WeakStateIndex + offset) % WeakStateOrder.Length;
+			if (this.WeakStateActive[index])
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	private void StatusUpdate()
 	{
 		// turnleft is read every frame and is overwritten with 0 below when no weakening state is
 		// active.
 		this.PartyWeakTurnCountNum = SingletonMonoBehaviour<PlayerStatusAilement>.Instance.turnleft;
 
-		// Only one weakening state is shown, in this priority order: poison field, then poison
-		// stock, then dark, then slow.
-		if (SingletonMonoBehaviour<PlayerStatusAilement>.Instance.isPoisonField)
-		{
-			this.PartyWeakStateNum = PlayerStatusAilement.STATUS.POISON_FIELD;
-		}
-		else if (SingletonMonoBehaviour<PlayerStatusAilement>.Instance.isPoisonStock)
-		{
-			this.PartyWeakStateNum = PlayerStatusAilement.STATUS.POISON_STOCK;
-		}
-		else if (SingletonMonoBehaviour<PlayerStatusAilement>.Instance.isDark)
-		{
-			this.PartyWeakStateNum = PlayerStatusAilement.STATUS.DARK;
-		}
-		else if (SingletonMonoBehaviour<PlayerStatusAilement>.Instance.isSlow)
-		{
-			this.PartyWeakStateNum = PlayerStatusAilement.STATUS.SLOW;
+		// Polled from the lowest priority to the highest, so when several weakenings start in the
+		// same frame, startedIndex ends up at the one with the highest priority.
+		PlayerStatusAilement ailment = SingletonMonoBehaviour<PlayerStatusAilement>.Instance;
+		int startedIndex = -1;
+		for (int i = WeakStateOrder.Length - 1; i >= 0; i--)
+		{
+			bool isActive = this.IsWeakStateActive(ailment, WeakStateOrder[i]);
+			if (isActive && !this.WeakStateActive[i])
+			{
+				startedIndex = i;
+			}
+			this.WeakStateActive[i] = isActive;
+		}
+
+		this.WeakStateShownTime += Time.deltaTime;
+		bool isEnded = this.WeakStateIndex >= 0 && !this.WeakStateActive[this.WeakStateIndex];
+		bool isDue = this.WeakIconCycleSeconds > 0f && this.WeakStateShownTime >= this.WeakIconCycleSeconds;
+		if (startedIndex >= 0)
+		{
+			this.WeakStateIndex = startedIndex;
+			this.WeakStateShownTime = 0f;
+		}
+		else if (isEnded || isDue)
+		{
+			this.WeakStateIndex = this.NextWeakStateIndex();
+			this.WeakStateShownTime = 0f;
+		}
+
+		if (this.WeakStateIndex >= 0)
+		{
+			this.PartyWeakStateNum = WeakStateOrder[this.WeakStateIndex];
 		}
 		else
 		{
